The indexer configuration object derives from MarshalByRefObject, so when it is handed from one application domain to another, the receiving side only holds a remote proxy to it. That proxy is governed by the default remoting lease. If nobody touches the configuration for a few minutes, the object is disconnected. The next read of a setting, such as a reindex interval measured in hours, then fails with a remoting exception. The configuration should stay reachable for as long as the indexer that owns it lives.

The class is declared [Serializable] and also derives from MarshalByRefObject. When an instance crosses an application domain boundary, the MarshalByRefObject base wins: the other side gets a transparent proxy, not a copy. The class does not override InitializeLifetimeService, so the object gets the default lease that remoting hands out. That lease expires after a few minutes without calls. Each call only renews it for a short while. Once it expires, the remoting infrastructure drops the server object. Any later access through the proxy throws a RemotingException saying the object has been disconnected.

The content of this class makes that a real risk rather than a theoretical one. Apart from per-batch values like MaxObjectsInBatch, it carries QuickReindexIntervalInHours and FullReindexIntervalInHours. A host that schedules reindexing from those values naturally reads them at widely spaced moments, and the gaps can easily exceed the lease window. Indexers in the program expose the object through an IObjectIndexer.Configuration property. The batch processor reads Configuration.NotifyEmptyObjectSets while it processes batches. Probably those reads can come from a host domain long after the indexer was created. Whether every host really loads extensions in a separate domain still has to be checked, but the class is clearly built for that case, or it would not derive from MarshalByRefObject.

Here is an example. Today, an indexer builds a configuration with QuickReindexIntervalInHours set to 1 and returns it. The host reads it once at start-up and then sits idle for an hour. When it reads the value again, the proxy points at an object whose lease has lapsed, and the call throws. With the change, the same sequence returns 1 on both reads. The object's lease never expires, so the instance lives as long as the domain that created it.

I plan to override InitializeLifetimeService and return null, which remoting treats as an infinite lease. I also considered returning a lease with a longer InitialLeaseTime. That only moves the failure further out, and it still fails for hosts that run for days. It would also need the remoting lifetime namespace imported. The other option is a sponsor that renews the lease. That puts the burden on every caller that obtains the proxy. The callers cannot see this class's lifetime needs, and nothing in the program suggests they register sponsors. A configuration object is small and is owned by an indexer that lives as long as its extension, so pinning it is the simplest correct behaviour.

The cost is that the object is never collected while its domain is alive, even after the proxy is released. For one small settings object per indexer, that is acceptable. Unloading the domain still reclaims it. I will spell this trade-off out in the class remarks so that a future reader does not mistake the override for an accident.

The override only matters when the object is actually marshalled. Inside a single domain, which covers code that does new ObjectIndexerConfiguration and reads its own properties, nothing changes. All existing object initializers and property reads keep compiling and returning the same values. The override is virtual, so a subclass that really wants a bounded lease can still supply one. No property, default or serialized field changes. A copy made through the [Serializable] path carries exactly the same data as before, because adding a method touches no field.

I have to watch the target platform. InitializeLifetimeService is meaningful on the full framework, where MarshalByRefObject participates in remoting, and this class only makes sense there. I will write the override in the file's existing style: a documented virtual-style member with a summary and remarks, no extra imports, and `object` as the return type, matching the base signature.

A test should pin down that InitializeLifetimeService returns null on a fresh instance, which is the contract remoting relies on for an infinite lease. A stronger integration test would create a second domain, create the configuration there, and shorten the lease defaults through LifetimeServices before marshalling. It would then wait past the shortened lease and confirm that reading QuickReindexIntervalInHours through the proxy still succeeds. Without the override, that same test throws a RemotingException.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Encapsulates configuration values for an object indexer.
 	/// </summary>
+	/// <remarks>
+	/// Instances are marshalled by reference when they cross application domain boundaries.
+	/// Hosts may read settings such as the reindex intervals long after the indexer was created,
+	/// so the object is given an unlimited remoting lease (see <see cref="InitializeLifetimeService"/>)
+	/// and stays reachable until its application domain is unloaded.
+	/// </remarks>
 	[Serializable]
 	public class ObjectIndexerConfiguration
 		: MarshalByRefObject
@@ -101,5 +107,19 @@
 		/// Object file extensions to exclude from the results from the indexer.
 		/// </summary>
 		public virtual List<string> IgnoredFileExtensions { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Gives the configuration an unlimited remoting lease.
+		/// </summary>
+		/// <remarks>
+		/// With the default lease, a proxy to this object is disconnected after a few minutes
+		/// without calls, and any later access to a setting fails with a remoting exception.
+		/// Returning <c>null</c> keeps the object alive for as long as its application domain.
+		/// </remarks>
+		/// <returns><c>null</c>, meaning the lease never expires.</returns>
+		public override object InitializeLifetimeService()
+		{
+			return null;
+		}
 	}
 }
